The voice tests say a lot about which phrases are taken and very little about which must not be. Only the sextant dialog is checked for ignoring a chart phrase, with a single immediate try that does not name the phrase when it fails. Nothing checks that the quadrant dialog ignores other vocabularies, that a dialog's phrases stop working once it closes, or that a procedure phrase is unknown before setup saves it. Please cover these cases, keep checking while window events are processed, and have a failure name the phrase.

The voice tests have a good way to show that a phrase is taken. Say keeps offering it, pumping window messages and sleeping 20 ms between tries, and a phrase that is never heard fails with its own text. The opposite claim has no such support. The only place that makes it is the sextant handler, which casts the voice to VoiceRecognizer and asserts once that Hear returns false for "select 3".

That single try is weak in two ways. Which phrases are taken can change when the window processes pending events, which is why Say pumps at all. A phrase that is refused now and accepted after the next pump therefore passes the present check. If the check does fail, the output only says that true was found where false was expected, with no word about which phrase slipped through.

Coverage is the larger gap. The quadrant handler says "upper left", "quad 4" and "OK" and never tries a foreign phrase, so a quadrant dialog that left the chart listening behind it would go unnoticed. After both dialogs close, the test shows that "Select 3" works again, but not that "Upper Anterior Sextant" has stopped working. The setup test starts straight away with its dialogs, so nothing there shows that "recall exam" is unknown beforehand. If the chart already knew that phrase, taking it afterwards would prove little about setup.

I want a counterpart to Say, which I call Refuse. It goes over its phrases ten times, asserts on each pass that Hear returns false, passes the phrase as the assertion message, then pumps messages and sleeps 20 ms. The check comes before the pump so that the state at the moment of the call is covered as well as what follows. Giving Say a flag for the expected result is the other obvious route, but the two loops end differently: Say may stop at the first success, while a refusal has to hold for every pass. Two short helpers with opposite names also read better in the tests.

Take "select 3" with the sextant dialog open, and suppose the chart vocabulary wrongly comes back with the next window event. Today the one call returns false and the test goes on. With Refuse the first pass gets false, DoEvents runs, the second pass gets true, and the test fails with "select 3" in the message. When the dialog behaves, all ten passes get false and the outcome is the same as now. In the quadrant dialog "select 3" is not tried at all today; it will be, along with "Upper Anterior Sextant".

Each refusal has to follow a phrase that was taken, or it could pass merely because no vocabulary is active yet. In both dialogs it therefore comes after the dialog's own phrases and before "OK". The sextant dialog also refuses "quad 4", which catches a leftover from the quadrant dialog that ran before it. On the chart the refusal comes after "Select 3", and the existing assertion on position 3 then also shows that the refused phrase selected nothing.

In the setup test the same rule means opening the procedure buttons first, since that is where the phrase is probably taken once saved. I then go to the progress notes, so that a later request for the procedure buttons is a real switch and does not depend on what repeating the command does. All of this sits ahead of the ModalDriver, so no queued handler is waiting while messages are pumped.

Two things still have to be checked. Refuse pumps messages inside a dialog handler, and ModalDriver has to tolerate that; it probably does, because Say pumps there too whenever a phrase is not taken at once. I also assume that neither dialog knows the other's phrases, which fits their separate purposes. The cost is small: ten sleeps of 20 ms per call, over four calls, is under a second of waiting in total.

@@ -48,6 +48,25 @@
 		}
 
 		/// <summary>
+		/// Checks that the recognizer takes none of the phrases, now or after further window events.
+		/// </summary>
+		private static void Refuse(IVoice voice, params string[] phrases)
+		{
+			// One refusal is not enough, because a vocabulary may change only once the window has
+			// processed earlier events. A phrase that is heard fails with the phrase itself as the
+			// message.
+			for (int i = 0; i < 10; i++)
+			{
+				foreach (string phrase in phrases)
+				{
+					Assert.False(((VoiceRecognizer)voice).Hear(phrase), phrase);
+				}
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
+		}
+
+		/// <summary>
 		/// Xlib functions, used only to move the X input focus.
 		/// </summary>
 		[DllImport("libX11.so.6")]
@@ -73,12 +92,18 @@
 				{
 					// The handlers run in queue order. The quadrant dialog takes two quadrant
 					// phrases and OK, and the sextant dialog takes one sextant phrase and OK.
-					// While the sextant dialog is open, the chart's "select 3" must not be heard.
-					driver.On<QuadSelectForm>(dialog => Say(voice, "upper left", "quad 4", "OK"))
+					// While either dialog is open, the chart's "select 3" and the other dialog's
+					// phrases must not be heard.
+					driver.On<QuadSelectForm>(dialog =>
+						{
+							Say(voice, "upper left", "quad 4");
+							Refuse(voice, "select 3", "Upper Anterior Sextant");
+							Say(voice, "OK");
+						})
 						.On<SextantSelectForm>(dialog =>
 						{
 							Say(voice, "Upper Anterior Sextant");
-							Assert.False(((VoiceRecognizer)voice).Hear("select 3"));
+							Refuse(voice, "select 3", "quad 4");
 							Say(voice, "OK");
 						});
 					Assert.Equal(new[] { EProcedureQuadrant.UpperLeft, EProcedureQuadrant.LowerRight }, QuadSelectForm.SelectQuadrants("D4341", new ERallatoToothNumber[0]));
@@ -87,6 +112,8 @@
 				}
 				// Once both dialogs are closed, the chart vocabulary takes "Select 3" again.
 				Say(voice, "Select 3");
+				// The closed dialog's phrase is gone, and trying it leaves the selection alone.
+				Refuse(voice, "Upper Anterior Sextant");
 				Assert.Equal(new short[] { 3 }, form.m_teeth2dControl.SelectedToothPositions);
 			});
 		}
@@ -185,6 +212,11 @@
 		{
 			WithVoicedChart(EToothNumberingSystem.UniversalNumbering, (form, voice) =>
 			{
+				// The phrase is unknown until setup saves it, even with the procedure buttons
+				// showing. Leaving that pane makes the later "View Procedure Buttons" a real switch.
+				Say(voice, "View Procedure Buttons");
+				Refuse(voice, "recall exam");
+				Say(voice, "View Progress Notes");
 				using (ModalDriver driver = new ModalDriver())
 				{
 					// Add opens the editor, which gets D0120 and "Recall Exam"; back in setup,
